The response helpers for sync packs build their result objects in six separate places, each repeating the same `new SyncPackResponse(true) { ... }` initializer with a slightly different set of fields. This makes it hard to see how the overloads relate, for example that `Succeed()` is just a complete page with no count. It also means a future change to how a successful response is shaped has to be repeated in every copy. The helpers should build each kind of response in one place and have the simpler overloads express their meaning in terms of the fuller ones. Every caller must keep getting exactly the values it gets today.

`SyncPackResponseHelper` has one `Fail` and six `Succeed` overloads. Each one builds its own `SyncPackResponse` with an object initializer. The overloads differ only in which of `Actions`, `Total`, `NextFolder` and `AllPagesProcessed` they fill in. Anything they leave out keeps its default. The doc comments already describe some overloads in terms of defaults: `Succeed(bool complete)` says "Total is left at zero here", and `Succeed(actions, total)` says "AllPagesProcessed stays false". That is a sign they are really special cases of a fuller overload, but the code restates the construction each time.

The weakness is that the shape of a successful response lives in several initializers. The relationships between overloads are implicit. To see that `Succeed()` and `Succeed(true)` give the same result, you have to compare two initializers field by field. If a new paging field ever needs a value on every success, it has to be added to each copy, and missing one would be easy. `Fail` has a similar small redundancy. It calls the parameterless constructor and then sets `Success = false` by hand, although the class already has a constructor that takes the success flag.

My plan is to keep exactly two places that construct a success. `Succeed(int total, bool complete)` covers responses with no actions. The four-argument `Succeed(actions, pagedFolder, total, complete)` covers responses that carry actions. Every other overload delegates to one of these. `Succeed(bool complete)` becomes `Succeed(0, complete)`. `Succeed()` becomes `Succeed(complete: true)`. `Succeed(actions, total)` becomes `Succeed(actions, total, false)`. `Succeed(actions, total, complete)` becomes `Succeed(actions, null, total, complete)`. `Fail` uses `new SyncPackResponse(false)` and drops the explicit `Success = false`.

I considered funnelling everything, the action-less overloads included, through the four-argument overload by passing a null or empty action list. I reject that. The action-less overloads never touch `Actions` today, so they get whatever the base class initialises it to. Passing null, or any other value, could change what `ToStepResponse` and the service callers receive. Keeping two roots means no overload ever assigns a property it does not assign today, except where the assigned value equals the default.

The equivalences need checking one by one, because each delegation now sets a field explicitly that used to be left alone.

For `Succeed(bool complete)`, the new path sets `Total = 0` where the old one left it at its default. The existing comment states that the default is zero, and zero is also the default for an int. The result is the same.

For `Succeed(actions, total)`, the new path sets `AllPagesProcessed = false` where it was left unset. The comment says it "stays false", which matches the default for a bool.

For `Succeed(actions, total, complete)`, the new path sets `NextFolder = null`. `NextFolder` is declared right in `SyncPackResponse` with no initializer, so its default is null. `ResetPaging` is never set by any of these helpers, before or after, so it stays false. The service sets it on the returned object afterwards.

Overload resolution needs care, because there are several single- and two-argument overloads with bool and int parameters. Callers use `Succeed(true)`, `Succeed(0, true)`, `Succeed(itemCount, isPagingComplete)` and `Succeed(total, request.IsPagingComplete(total))`. None of those signatures change, so they bind exactly as before.

Inside the helper, `Succeed()` delegating to `Succeed(complete: true)` binds only to `Succeed(bool complete)`. The other overloads with a `complete` parameter also require `total`, and the named argument makes the intent obvious. `Succeed(actions, total, false)` has types (IEnumerable, int, bool), which match only the three-argument overload. `Succeed(actions, null, total, complete)` has four arguments, and only one overload takes four. Nothing becomes ambiguous and nothing recurses into itself.

Here are two examples.

`Succeed(true)`, as the service calls it for the system-hash step, currently yields `Success = true`, `AllPagesProcessed = true`, `Total` at its zero default, `NextFolder` null and `Actions` at its base default. Under the new lines it goes through `Succeed(0, true)` and yields `Success = true`, `Total = 0` and `AllPagesProcessed = true`, with `Actions` and `NextFolder` untouched. The values are the same.

`Succeed(actions, 5)` currently yields `Actions = actions`, `Total = 5`, `AllPagesProcessed` false and `NextFolder` null. Under the new lines it goes through `Succeed(actions, 5, false)` and then `Succeed(actions, null, 5, false)`, which sets those same four values explicitly.

`Fail("x")` gives `Success = false`, `Message = "x"`, `AllPagesProcessed = true` and `Total = 0` either way. The only difference is that `Success` is now set by the constructor instead of the initializer.

The doc comments need adjusting so they stay accurate. The one on `Succeed(bool complete)` should still say that callers showing progress get no count, now with the value written out. I also give the three-argument action overload a summary, since it has none, and note that it never names a next folder. The four-argument overload's comment should say that every action-carrying response is shaped there. The three-argument overload's expression body sits at a seven-space indent while its neighbours use eight. Since its body is being rewritten anyway, I bring it in line.

No other part of the file needs touching. `SyncPackResponse` itself, its two constructors and its JSON attributes stay as they are, so the serialised camel-case shape the client reads is unchanged.

A test should pin down each overload's full output: `Success`, `Total`, `AllPagesProcessed`, `NextFolder`, `ResetPaging` and whether `Actions` is the instance passed in. It should assert that `Succeed()` and `Succeed(true)` match. It should check that `Succeed(actions, n)` reports `AllPagesProcessed` false with a null `NextFolder`, and that `Fail` ends paging with a zero total. Those tests would have passed against the old initializers too, which is the point of a refactor like this.

@@ -55,42 +55,57 @@
     /// <summary>
     /// generate a failed response, with a message.
     /// </summary>
+    /// <remarks>
+    ///  a failure always ends paging, so AllPagesProcessed is true and Total is zero.
+    /// </remarks>
     public static SyncPackResponse Fail(string message)
-        => new SyncPackResponse() { Success = false, Message = message, AllPagesProcessed = true, Total = 0 };
+        => new SyncPackResponse(false) { Message = message, AllPagesProcessed = true, Total = 0 };
 
 
     /// <summary>
     ///  simply state that we have done the job, no actions etc
     /// </summary>
+    /// <remarks>
+    ///  same as Succeed(true): a single, complete page with no count.
+    /// </remarks>
     public static SyncPackResponse Succeed()
-        => new SyncPackResponse(true) { AllPagesProcessed = true };
+        => Succeed(complete: true);
 
     /// <summary>
     /// Total counts items in this request only; complete false tells the caller to ask for another
     /// page.
     /// </summary>
+    /// <remarks>
+    ///  every success without actions is built here.
+    /// </remarks>
     public static SyncPackResponse Succeed(int total, bool complete)
         => new SyncPackResponse(true) { Total = total, AllPagesProcessed = complete };
 
     /// <summary>
-    /// Total is left at zero here, so callers showing progress get no count from this reply.
+    /// Total is zero here, so callers showing progress get no count from this reply.
     /// </summary>
     public static SyncPackResponse Succeed(bool complete)
-        => new SyncPackResponse(true) { AllPagesProcessed = complete };
+        => Succeed(0, complete);
 
     /// <summary>
     /// AllPagesProcessed stays false, so a caller looping on it will request another page after
     /// this one.
     /// </summary>
     public static SyncPackResponse Succeed(IEnumerable<uSyncAction> actions, int total)
-        => new SyncPackResponse(true) { Actions = actions, Total = total };
+        => Succeed(actions, total, false);
 
+    /// <summary>
+    /// actions for a single pass, with no next folder for the caller to page on to.
+    /// </summary>
     public static SyncPackResponse Succeed(IEnumerable<uSyncAction> actions, int total, bool complete)
-       => new SyncPackResponse(true) { Actions = actions, Total = total, AllPagesProcessed = complete };
+        => Succeed(actions, null, total, complete);
 
     /// <summary>
     /// pagedFolder becomes NextFolder, the folder the caller should send back for the next page.
     /// </summary>
+    /// <remarks>
+    ///  every success that carries actions is built here.
+    /// </remarks>
     public static SyncPackResponse Succeed(IEnumerable<uSyncAction> actions, string pagedFolder, int total, bool complete)
         => new SyncPackResponse(true)
         {
